Changing several errors on a node at once, such as swapping one configuration error for another or validating a node and reposting its findings, sends PropertyChanged and an error-state notice to observers after every single step. Observers see passing states that never really hold, for example a brief "no error" between removing the old error and adding the new one, and they do the same work once per step. Callers need a way to group error changes on a node so that observers hear about the final state once, while single changes keep behaving exactly as today.

Each error change here tells its listeners straight away. AddErrorCore raises PropertyChanged for Errors when it touches the public list, and then sends K_ERROR to observing nodes. removeErrorCore raises PropertyChanged when it actually removes a public entry, and then always sends a notice. That notice is K_ERROR or K_NO_ERROR, depending on whether autoErrCache.Count plus Errors.Count is still above zero. RemoveAllError and DuplicatePublicErrors follow the same pattern. So every call that changes an error produces its own events.

This breaks down when a caller makes several changes that belong together. Take a public list holding "A" and "B" with an empty internal cache. The caller removes A, removes B, then adds C. Today that gives three PropertyChanged events and three notices: K_ERROR after A goes because B is still there, K_NO_ERROR after B goes, and K_ERROR after C arrives. The node was never meant to be error-free, yet observers are told it was, and anything that reacts to K_NO_ERROR does so for nothing. Internal errors have the same problem. Probably the property code and the dependent-file check clear and re-add internal errors as a value changes, and each of those calls notifies on its own.

What I want is an opt-in batch. Calling BeginErrorUpdate returns an IDisposable. While it is open, the stores still change immediately, so getAllErrors and the counts stay accurate inside the batch. Only the two kinds of event are held back. When the outermost batch is disposed, PropertyChanged is raised once if the public list changed at all, and one error-state notice goes out if any change in the batch would have sent one. In the A, B, C example the batch gives exactly one PropertyChanged and one K_ERROR, and the false K_NO_ERROR never appears.

Returning an IDisposable fits how callers write such code with using, and the batch still ends when an exception escapes. I considered a pair of public Begin and End methods, but that makes an unbalanced End easy to write and hard to spot. The small private scope class clears its owner reference on the first Dispose, so disposing it twice does nothing. That also means the depth counter can only drop once per Begin, so I need no separate check for an End without a Begin. Batches can nest through a plain depth counter, and only the step back to zero flushes. Code that opens a batch can then call helpers that open their own without sending anything early.

The key simplification is that every notice in this file already means the same thing: report K_ERROR when the combined count of both stores is above zero, otherwise K_NO_ERROR. That is exactly what retriggerErrorEvent does. In AddErrorCore the notice always follows an add or replace, so the combined count is at least one and retriggerErrorEvent would send K_ERROR, the same as the hard-coded call. In removeErrorCore the existing if and else is literally the body of retriggerErrorEvent. In RemoveAllError the public list has just been cleared, so the combined count equals autoErrCache.Count, and the existing test of autoErrCache.Count against zero picks the same message. DuplicatePublicErrors already calls retriggerErrorEvent. So I can route all of them through one private notifyErrorState. Outside a batch it calls retriggerErrorEvent, and inside one it only sets a pending flag. The deferred notice, computed from the final state when the batch closes, is then the correct summary with no extra bookkeeping.

PropertyChanged gets the same treatment through markPublicErrorsChanged. Outside a batch it raises PropertyChanged for Errors at once. Inside one it sets a second flag. Every place that raises PropertyChanged for Errors in this region goes through it, so single changes outside a batch produce the same events in the same order as now: the property event first, then the notice.

I am keeping retriggerErrorEvent itself immediate. Other code calls it on purpose to force observers to refresh, probably after relinking nodes, and a caller asking for a retrigger expects it to happen now. It stays unchanged and serves as the flush step.

Which calls mark a notice as pending matters, because I want the batch to keep today's rules about when a notice is due. AddErrorCore returns early when the replacement equals the stored entry. It then reaches neither helper, so a batch made only of no-op adds stays silent, as those calls are today. removeErrorCore still notifies even when the key is absent, so a batch whose only call is RemoveError("missing") ends with one notice and no PropertyChanged, matching the single call. RemoveAllError on an empty public list still does nothing at all, inside a batch or not.

For the flush, I read and reset both pending flags before raising anything. Otherwise a PropertyChanged handler or an observer could start its own batch on the same node during the flush, change errors, and run into flags left over from the outer batch. Because the flags are already clear and the depth is back at zero, such a nested batch flushes its own changes normally. The property event still comes before the notice, as it does for a single change.

The new fields, errorUpdateDepth and the two pending flags, are private and sit in this part of the partial class. A copy made through the copy constructor starts with a depth of zero, so its DuplicatePublicErrors call notifies immediately as before. They are not public members, so they cannot end up in the saved node format. I am not adding any locking. The existing paths don't lock either, and batching doesn't change how threads should use a node.

The comments need to stay true. The header still describes what a single change does, so I add a sentence saying that inside a batch both events are held back and sent at most once each, reflecting the final state. The summary on RemoveAllError and the one on DuplicatePublicErrors each get a note that inside a batch their events wait for the batch to end. Otherwise the DuplicatePublicErrors summary, which says the events are raised even when both lists are empty, would read as a promise of immediate delivery.

Tests should pin down several things. Outside any batch, each public method raises the same events as before, including K_ERROR after a replacing add and the notice after removing a missing key. The A, B, C batch gives one PropertyChanged and one K_ERROR and never K_NO_ERROR. A batch that clears every public error while an internal error remains ends with K_ERROR. A batch that only adds an entry equal to the stored one sends nothing. Nested batches flush only when the outer one is disposed, and a second Dispose of the same scope neither flushes again nor unbalances the depth. getAllErrors inside an open batch already shows the changes.

A second example: with an empty node, a batch that calls addInternalError("X") and then removeInternalError("X") leaves both stores empty. It raises no PropertyChanged, since the public list never changed, and sends a single K_NO_ERROR when it closes. The same two calls outside a batch today send K_ERROR and then K_NO_ERROR.

@@ -3,7 +3,9 @@
  * ones in autoErrCache, both keyed by Key. Adding replaces any entry with the same key and returns
  * silently when the replacement equals what is stored; otherwise observing nodes are told K_ERROR.
  * Removal always notifies, choosing K_ERROR or K_NO_ERROR from the combined count of both kinds.
- * Only changes to the public list raise PropertyChanged.
+ * Only changes to the public list raise PropertyChanged. Inside a batch opened with
+ * BeginErrorUpdate, PropertyChanged and the error-state notice are held back and sent at most once
+ * each when the outermost batch is disposed, reflecting the final state of both stores.
  */
 using System;
 
@@ -55,10 +57,11 @@
                 }
                 else
                     Errors.Add(newEntry);
-                RaisePropertyChanged(nameof(Errors));
-            }
-
-            notifyObservingNodes(new OnNodeChangeEventArgs(OnNodeChangeEventArgs.K_ERROR, null));
+                markPublicErrorsChanged();
+            }
+
+            // The combined count is now non-zero, so this reports K_ERROR (deferred inside a batch).
+            notifyErrorState();
         }
 
         internal void removeInternalError(string key)
@@ -87,33 +90,27 @@
                 if (index >= 0)
                 {
                     this.Errors.RemoveAt(index);
-                    RaisePropertyChanged(nameof(Errors));
+                    markPublicErrorsChanged();
                 }
             }
 
             // Sent even when the key was not present, reporting the node's current state from both
-            // stores.
-            if (autoErrCache.Count + Errors.Count > 0)
-                notifyObservingNodes(new OnNodeChangeEventArgs(OnNodeChangeEventArgs.K_ERROR, null));
-            else
-                notifyObservingNodes(new OnNodeChangeEventArgs(OnNodeChangeEventArgs.K_NO_ERROR, null));
+            // stores. Inside a batch the notice is deferred to the end of the outermost batch.
+            notifyErrorState();
         }
 
         /// <summary>
         /// Only public errors are cleared; internal ones stay and decide whether observers hear
-        /// K_ERROR or K_NO_ERROR. With no public errors, nothing happens at all.
+        /// K_ERROR or K_NO_ERROR. With no public errors, nothing happens at all. Inside a batch the
+        /// notices wait for the outermost batch to end.
         /// </summary>
         public void RemoveAllError()
         {
             if (this.Errors.Count > 0)
             {
                 this.Errors.Clear();
-                RaisePropertyChanged(nameof(Errors));
-
-                if (this.autoErrCache.Count == 0)
-                    notifyObservingNodes(new OnNodeChangeEventArgs(OnNodeChangeEventArgs.K_NO_ERROR, null));
-                else
-                    notifyObservingNodes(new OnNodeChangeEventArgs(OnNodeChangeEventArgs.K_ERROR, null));
+                markPublicErrorsChanged();
+                notifyErrorState();
             }
         }
 
@@ -129,7 +126,8 @@
         /// <summary>
         /// Replaces this node's public errors with clones rather than merging them; internal errors
         /// of both nodes are untouched. PropertyChanged and an error-state notice are raised even
-        /// when both lists were empty.
+        /// when both lists were empty; inside a batch they are deferred to its end like any other
+        /// change.
         /// </summary>
         public void DuplicatePublicErrors(BaseNodeType otherNode)
         {
@@ -138,8 +136,8 @@
             {
                 this.Errors.Add(n.Clone());
             }
-            RaisePropertyChanged(nameof(Errors));
-            retriggerErrorEvent();
+            markPublicErrorsChanged();
+            notifyErrorState();
         }
 
         /// <summary>
@@ -153,6 +151,78 @@
                 combinedErrList.Add(autoErr);
             return combinedErrList.ToArray();
         }
+
+        private int errorUpdateDepth;
+        private bool pendingErrorsPropertyChanged;
+        private bool pendingErrorStateNotice;
+
+        /// <summary>
+        /// Starts a batch of error changes on this node. Until the returned object is disposed,
+        /// adding and removing errors updates both stores at once but holds back PropertyChanged
+        /// and the error-state notice. When the outermost batch ends, PropertyChanged is raised once
+        /// if the public list changed, and observers hear one K_ERROR or K_NO_ERROR notice if any
+        /// change inside the batch would have sent one. Batches may nest; only the outermost one
+        /// flushes. Disposing the same object more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginErrorUpdate()
+        {
+            this.errorUpdateDepth++;
+            return new ErrorUpdateScope(this);
+        }
+
+        private void endErrorUpdate()
+        {
+            // Each scope calls this once, so the depth never drops below zero.
+            this.errorUpdateDepth--;
+            if (this.errorUpdateDepth > 0)
+                return;
+
+            // Reset before raising so handlers may open a fresh batch on this node.
+            bool raiseProperty = this.pendingErrorsPropertyChanged;
+            bool sendNotice = this.pendingErrorStateNotice;
+            this.pendingErrorsPropertyChanged = false;
+            this.pendingErrorStateNotice = false;
+
+            if (raiseProperty)
+                RaisePropertyChanged(nameof(Errors));
+            if (sendNotice)
+                retriggerErrorEvent();
+        }
+
+        private void markPublicErrorsChanged()
+        {
+            if (this.errorUpdateDepth > 0)
+                this.pendingErrorsPropertyChanged = true;
+            else
+                RaisePropertyChanged(nameof(Errors));
+        }
+
+        private void notifyErrorState()
+        {
+            if (this.errorUpdateDepth > 0)
+                this.pendingErrorStateNotice = true;
+            else
+                retriggerErrorEvent();
+        }
+
+        private sealed class ErrorUpdateScope : IDisposable
+        {
+            private BaseNodeType owner;
+
+            public ErrorUpdateScope(BaseNodeType owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = this.owner;
+                if (current == null)
+                    return;
+                this.owner = null;
+                current.endErrorUpdate();
+            }
+        }
         #endregion
     }
 }
